The game view tests leave parts of the frog's behaviour unchecked. Running left and turning back are only tested once the frog already carries the coin, so the plain "running" and "stand" animations on a left press are never pinned down. The skill countdown is checked only at 29 and at its end. Handler cleanup is checked only when leaving after a finished round, not while the cooldown is still running. The coin and hole flags are never shown to start cleared. I want cases covering these paths so regressions in the view's state handling get caught.

The first test walks one long path. It opens GameView, presses at x 900 and checks that the frog flips, plays "running" and moves right. It then releases and checks "stand". After that it touches the dropped coin and only then tests a press at x 100, by which point the animations have switched to their _coin forms. Because of that order, a left press by a frog without the coin is never exercised, and neither is turning from right back to left. If the view mixed up the flip or the animation name on that plain path, nothing would fail, even though the header comment states the left half runs the frog left.

I want a separate case for that. It opens the view the same way and presses at x 900 for half a second, then releases. It then presses at x 100 for half a second and expects flipX false, "running" rather than "running_coin", and an x position below the one measured at the turn. After release it expects "stand". I keep it as its own Fact instead of inserting it into the first test. Inserting it would move the frog before the explicit Touch with the coin and change what that test is about. I do not assert anything about the coin in the new case, because I do not know where the coin lies and a half-second run left might reach it. The animation names alone are enough to show the coin was not picked up. I compare the position against the one at the turn, not the start, because the turn is the point the left run begins from.

The flags deserve a sharper check too. The first test asserts GameView.isCollsion true after the touch and GameView.isHoleTri true after entering the hole top. It never shows that either was false beforehand, so a flag already set when the view opens would slip through. At the touch the frog has just played "stand" rather than "stand_coin", which is consistent with isCollsion being false there. Before the frog enters holeTop no middle drop exists yet, and the test later expects isHoleTri to clear. So asserting false right before each transition is consistent with what the test already expects. These are two single-line insertions that make each "becomes true" check into a real transition.

The skill countdown is sampled at one second, where it shows "29", and then after a single Wait(29), when the cover is gone and the button is back. A countdown that stalled, jumped or ended early would still pass if it happened to finish on time. I split that Wait(29) into Wait(14) and Wait(15). In between I assert the text reads "15", the cover still exists and the button clone is still absent.

Here are the values. After the first Wait(1), 1 second has passed and the text is "29". After Wait(14), 15 seconds have passed, so a count starting at 30 shows "15". After Wait(15), 30 seconds have passed, exactly as the old single Wait(29) reached. The existing comment about "29 more" stays true because 14 plus 15 is 29. The final asserts keep their meaning.

The cleanup check exists only at the end of the first test, after the foot has taken the round into ADReviveView. The view also runs a countdown after a skill use, and leaving while it runs is a separate exit that the header's rule about ReturnRoot applies to just as much. I add a case that uses the skill and waits one second, reading "29" through the same skillWhite Text lookup. It then calls ReturnRoot while the cover is still counting. Once a frame has passed it expects RolesCollision.onSelectTheme, MiddleHoleCollision.onSelectThemeRandom and WallsCollision.onSelectThemeFootFrame all null. It then waits the remaining 29 seconds and expects no frogSkillButton clone to reappear. A countdown that outlives its view and respawns the button somewhere else is the kind of leak this should catch.

I considered folding the mid-countdown exit into the existing skill test. But that test has to run the full 30 seconds to see the button return, so leaving early would remove its main check. Two tests keep each one readable and each failure specific.

The new code uses only what the file already calls: StartPlayed, MainCanvas.Main.IntoView and ReturnRoot, Host.Press, Host.Release and Host.Frame, Wait, Named, Program.Click, and the armature and Text lookups. No new imports are needed.

Nothing already asserted is dropped or loosened. Every existing check stays, in the same order. The only added waits are the split of Wait(29), which covers the same total time, and the new tests' own waits.

The header comment describes what the file follows, so I extend it with the plain turn-back case, the second-by-second countdown and the mid-countdown exit. That keeps it an accurate summary of the cases.

@@ -4,6 +4,9 @@
  * left half (x 100) runs it left. The dropped coin is carried to the hole, a new one appears
  * later, and a wall hit leads to the foot and the revive offer. Leaving the view through
  * ReturnRoot must clear the static collision handlers the view set.
+ * Without the coin the frog turns back and forth on the plain running and stand animations,
+ * the skill cover counts down second by second, and leaving while it still counts must clear
+ * the handlers as well and bring no button back.
  */
 using DragonBones;
 using UnityEngine;
@@ -32,6 +35,7 @@
         Assert.Equal("stand", anim.animation.lastAnimationName);
 
         // The frog meets the dropped coin: it carries it until the hole.
+        Assert.False(GameView.isCollsion);
         Assert.True(Touch("frog(Clone)", "dropCoinsImage"));
         // Picking up the coin sets isCollsion and removes the dropped coin; the run and stand
         // animations switch to their _coin forms.
@@ -47,6 +51,7 @@
 
         // Entering the hole top sets isHoleTri and spawns the middle drop; once it falls into the
         // middle hole, a new random coin appears within 2.1 s and isHoleTri is cleared.
+        Assert.False(GameView.isHoleTri);
         Enter("frog(Clone)", "holeTop");
         Assert.True(GameView.isHoleTri);
         Assert.NotNull(Named("middleDropImage(Clone)"));
@@ -72,6 +77,33 @@
     }
 
     [Fact]
+    public void FrogTurnsBackWithoutTheCoin()
+    {
+        StartPlayed();
+        MainCanvas.Main.IntoView(GameView.Info);
+        Host.Frame();
+        var frog = Named("frog(Clone)");
+        var anim = frog.GetComponent<UnityArmatureComponent>();
+        Host.Press(900, 900);
+        Wait(0.5f);
+        Assert.True(anim.armature.flipX);
+        Host.Release();
+        Host.Frame();
+        float x = frog.transform.position.x;
+
+        // Turning back to the left half unflips the armature and keeps the plain running form,
+        // since no coin is carried yet.
+        Host.Press(100, 900);
+        Wait(0.5f);
+        Assert.False(anim.armature.flipX);
+        Assert.Equal("running", anim.animation.lastAnimationName);
+        Assert.True(frog.transform.position.x < x);
+        Host.Release();
+        Host.Frame();
+        Assert.Equal("stand", anim.animation.lastAnimationName);
+    }
+
+    [Fact]
     public void SkillButtonCountsDownAndTheFrogJumps()
     {
         StartPlayed();
@@ -91,8 +123,36 @@
         // button returns.
         Assert.Equal("29", count.text);
         Assert.True(frog.transform.position.y < y);
-        Wait(29);
+        Wait(14);
+        // Halfway through, the cover still stands at 15 and the button stays away.
+        Assert.Equal("15", count.text);
+        Assert.NotNull(Named("skillWhite"));
+        Assert.False(Named("frogSkillButton(Clone)"));
+        Wait(15);
         Assert.False(Named("skillWhite"));
         Assert.NotNull(Named("frogSkillButton(Clone)"));
     }
+
+    [Fact]
+    public void LeavingDuringTheSkillCountdownClearsTheHandlers()
+    {
+        StartPlayed();
+        MainCanvas.Main.IntoView(GameView.Info);
+        Host.Frame();
+        Program.Click("frogSkillButton");
+        Host.Frame();
+        Wait(1);
+        Assert.Equal("29", Named("skillWhite").transform.Find("Text").GetComponent<Text>().text);
+
+        // Leaving while the cover still counts down clears the collision events all the same.
+        MainCanvas.Main.ReturnRoot();
+        Host.Frame();
+        Assert.Null(RolesCollision.onSelectTheme);
+        Assert.Null(MiddleHoleCollision.onSelectThemeRandom);
+        Assert.Null(WallsCollision.onSelectThemeFootFrame);
+
+        // The rest of the countdown brings no skill button back once the view is gone.
+        Wait(29);
+        Assert.False(Named("frogSkillButton(Clone)"));
+    }
 }
